The host's automatic jobs fail without a word. If auto-revive cannot revive a player, it retries every scan and nothing says why. If the revived player cannot be moved to the truck, the extraction or me, the reason is dropped. A misspelled "Revive at" setting quietly falls back to reviving in place. A kill-loop player the action cannot touch is skipped in silence. God mode turning on or off, including when host rights are lost, is never recorded. A monster with no health component just reports "Failed". Each case should leave one clear log line, without flooding the log every frame.

Some actions here already say something when they succeed. Kill logs "killed", Revive logs "revived", GiveCrown logs the crown, and the catch blocks log exception messages. The gaps are in the quiet false returns and in the timed jobs that Tick runs for the host without anyone watching. When a menu action fails, the host sees "Failed" on screen. When a timed job fails, the host sees nothing at all. So the diagnostics belong in the timed paths and in the few places where a false comes back with no trace.

AutoRevive is the clearest case. When a player is first seen dead, the scan only stores the time in _diedAt and logs nothing. After AutoReviveDelay has passed, it calls Revive. If that returns false, the existing comment says the entry is kept "so the next scan tries again". Nothing is logged, so a revive that can never succeed is retried four times a second forever in silence. Take a 5 s delay and a death seen at 10.0. Today the log stays empty until "[ACT] revived X" at the first scan at or after 15.0, or stays empty for good if the revive keeps failing. I want an info line at 10.0 saying X is dead and will be revived in 5 s. I also want one warning the first time the revive fails. The retry itself stays as it is.

To warn only once per death, I need to remember which keys have already been warned about. A small set keyed like _diedAt does that, using the Steam id or the name when there is no id. A key is taken out of the set wherever it leaves _diedAt: when the player is seen alive, and after a successful revive. A later death of the same player can then warn again. A counter or a timestamp would also work, but a set matches how _diedAt is already handled and needs no tuning.

The "Revive at" value is the second silent fallback. Array.IndexOf over Where gives -1 for a value not in the list, and PlaceRevived treats -1 like InPlace. The comment documents this, but nothing tells the host. Suppose the setting reads "truck" in lower case or has a typo. Every auto-revive then leaves the player where they died, and the host has no clue why. AutoRevive runs on every scan, so a warning there must be limited. I keep the last unknown value warned about and warn again only when the value changes. A null value gives -1 as well. It equals the null the field starts with, so it produces no warning, which is fine because that case is not a typo.

PlaceRevived throws away the bool results of ToTruck, ToExtraction and Game.TeleportPlayer. ToTruck and ToExtraction already store a reason through Fail, such as "no truck here" or "no extraction point is open", in Game.LastError. When PlaceRevived is called from AutoRevive, nobody ever reads that reason. I collect the result and, when it is false, log a warning that names the player, the place from Where, and Game.LastError. For the "revive at me" branch I assume TeleportPlayer probably records its reason the same way, but I have not confirmed it. If it does not, the message may carry an older error, and that is worth checking. There is also a silent case: at == 3 with no local avatar currently does nothing. I log that separately, because it is not a teleport failure. The p == me case stays silent, since not moving you onto yourself is intended. The menu also calls PlaceRevived after a manual revive and ignores the result. It keeps the same void signature and behaviour and only gains these log lines.

The kill loop calls Revive or Kill on each listed player and ignores the result. Kill returns false without logging when playerHealth is null, for example. Such a player would just never cycle. A warning every PunishInterval, 2 s by default, would flood the log. So I collect the names that had no effect in a cycle, join them, and warn only when that joined string differs from the one stored last time. The stored string starts empty and goes back to empty when a cycle has no failures. That way a player who is stuck is reported once, and again only when the joined list of stuck names changes. I also reset it when KillLoop becomes empty, so a player removed and added again later is reported afresh. Game.IsDead(p) is still evaluated once per player, and the choice between Revive and Kill is unchanged. I only capture the return value.

ApplyGod runs every frame, so it cannot log on each call. It can log the transitions, though. The _godSet flag already marks exactly that. When want is true and _godSet was false, the flag has just been set. When the else branch clears _godSet, the flag has just been removed. I place the "on" log after Game.Set. If Set throws, the catch logs the exception and _godSet stays false, so "god mode on" is never claimed for a flag that was not set. The "off" case has two causes: the toggle was turned off, or GodMe is still on but Game.IsHost() became false. The second is worth pointing out, because the host did not ask for it. I append "(no longer host)" when GodMe is still true.

KillMonster returns false when the enemy has no EnemyHealth, and the monster page then only says "Failed". A warning with m.name tells whoever reads the log which monster lacked the component. KillMonsters counts successes, so a run that kills 3 of 4 monsters now also names the fourth. This is a user action, not a per-frame one, so a plain warning is fine.

I considered the other approach the file suggests: using Fail in Heal, Kill and Revive so the menus could show a reason. The god keep-alive calls Heal(me) every 0.25 s, and the kill loop calls Kill and Revive on a timer. With Fail, Game.LastError would be overwritten several times a second and hide the reason a menu action just reported. Logging leaves Game.LastError alone, so every return value and every on-screen message stays exactly the same.

I also left the Tick catch as it is. Logging the whole exception there would multiply a per-frame failure into a stack trace every frame, and that change belongs with a fix for whatever throws. The existing per-action catch messages also stay as they are.

Everything stays inside the file's conventions. Messages use the "[ACT]" prefix through Plugin.Log, player names come from Game.NameOf, and Unity's name property labels the monster. The new state is three private statics next to _diedAt. No public member changes, and PlaceRevived keeps its signature. Nothing beyond the log changes for callers.

Tests should check that AutoRevive records a death on the first scan and does not revive on it. They should check that a failing Revive warns once across many scans and again after the player is seen alive and dies again. They should check that an unknown "Revive at" value warns once until it changes. And they should check that the kill loop reports a stuck player once across cycles and again after KillLoop is emptied and refilled. If the test setup can capture Plugin.Log output, these can all be asserted on the warning lines. If not, the private sets and strings have to be read by reflection.

@@ -39,6 +39,15 @@
         /// is cleared when the player is seen alive or has been revived.
         /// </summary>
         static readonly Dictionary<string, float> _diedAt = new Dictionary<string, float>();
+        /// <summary>
+        /// Keys of _diedAt whose revive has already failed and been warned about, so a stuck revive
+        /// logs once per death and not on every scan.
+        /// </summary>
+        static readonly HashSet<string> _reviveWarned = new HashSet<string>();
+        /// <summary>The last unknown "Revive at" value warned about; null until one is seen.</summary>
+        static string _badWhere;
+        /// <summary>Names the kill loop last had no effect on, joined; empty when none.</summary>
+        static string _loopStuck = "";
         // The chip labels of "Revive at" are the stored values, in ReviveAllAt's order.
         static readonly string[] Where = { "InPlace", "Truck", "Extraction", "Me" };
 
@@ -194,8 +203,20 @@
                 var me = Game.Me();
                 if (me == null || me.playerHealth == null) return;
                 // Only undo what we set, as Powers does with stamina.
-                if (want) { Game.Set(me.playerHealth, "godMode", true); _godSet = true; }
-                else if (_godSet) { Game.Set(me.playerHealth, "godMode", false); _godSet = false; }
+                if (want)
+                {
+                    Game.Set(me.playerHealth, "godMode", true);
+                    // Logged once when the flag goes on, not every frame.
+                    if (!_godSet) Plugin.Log.LogInfo("[ACT] god mode on for " + Game.NameOf(me));
+                    _godSet = true;
+                }
+                else if (_godSet)
+                {
+                    Game.Set(me.playerHealth, "godMode", false);
+                    _godSet = false;
+                    // GodMe still on here means host rights were lost, not that the toggle was turned off.
+                    Plugin.Log.LogInfo("[ACT] god mode off" + (GodMe ? " (no longer host)" : ""));
+                }
             }
             catch (Exception e) { Plugin.Log.LogWarning("[ACT] god: " + e.Message); }
         }
@@ -222,11 +243,21 @@
                 if (!Game.InLevel()) return;
                 // With the default 2 s interval, a listed player is killed, then revived 2 s
                 // later, and so on.
+                if (KillLoop.Count == 0) _loopStuck = "";
                 if (KillLoop.Count > 0 && now - _loopAt >= Cfg.PunishInterval.Value)
                 {
                     _loopAt = now;
+                    var failed = new List<string>();
                     foreach (var p in Game.Players())
-                        if (InSet(KillLoop, p)) { if (Game.IsDead(p)) Revive(p); else Kill(p); }
+                        if (InSet(KillLoop, p) && !(Game.IsDead(p) ? Revive(p) : Kill(p))) failed.Add(Game.NameOf(p));
+                    // Warn only when the players it has no effect on change, so one stuck player is
+                    // not logged every interval.
+                    string stuck = string.Join(", ", failed);
+                    if (stuck != _loopStuck)
+                    {
+                        if (failed.Count > 0) Plugin.Log.LogWarning("[ACT] kill loop: no effect on " + stuck);
+                        _loopStuck = stuck;
+                    }
                 }
                 // Auto-revive scans at most every 0.25 s, and AutoReviveDelay is measured from the
                 // scan that first saw the death.
@@ -241,16 +272,34 @@
             // at indexes into Where. A value not in the list gives -1, which PlaceRevived treats
             // like InPlace.
             int at = Array.IndexOf(Where, Cfg.AutoReviveWhere.Value);
+            // This runs every scan, so an unknown value is warned about once until it changes.
+            if (at < 0 && Cfg.AutoReviveWhere.Value != _badWhere)
+            {
+                _badWhere = Cfg.AutoReviveWhere.Value;
+                Plugin.Log.LogWarning("[ACT] auto-revive: unknown place '" + _badWhere + "', reviving in place");
+            }
             foreach (var p in Game.Players())
             {
                 string key = Extras.SteamId(p) ?? Game.NameOf(p);
-                if (!Game.IsDead(p)) { _diedAt.Remove(key); continue; }
+                if (!Game.IsDead(p)) { _diedAt.Remove(key); _reviveWarned.Remove(key); continue; }
                 // The first sighting only records the time. With a 5 s delay and a death seen at
                 // 10.0, the revive happens at the first scan at or after 15.0.
-                if (!_diedAt.TryGetValue(key, out float t)) { _diedAt[key] = now; continue; }
-                // A Revive that fails keeps the entry, so the next scan tries again.
-                if (now - t < Cfg.AutoReviveDelay.Value || !Revive(p)) continue;
+                if (!_diedAt.TryGetValue(key, out float t))
+                {
+                    _diedAt[key] = now;
+                    Plugin.Log.LogInfo("[ACT] auto-revive: " + Game.NameOf(p) + " is dead, reviving in " + Cfg.AutoReviveDelay.Value + " s");
+                    continue;
+                }
+                if (now - t < Cfg.AutoReviveDelay.Value) continue;
+                // A Revive that fails keeps the entry, so the next scan tries again; the first
+                // failure of each death is warned about.
+                if (!Revive(p))
+                {
+                    if (_reviveWarned.Add(key)) Plugin.Log.LogWarning("[ACT] auto-revive: could not revive " + Game.NameOf(p) + ", retrying each scan");
+                    continue;
+                }
                 _diedAt.Remove(key);
+                _reviveWarned.Remove(key);
                 PlaceRevived(p, at, null, me);
             }
         }
@@ -259,10 +308,18 @@
         internal static void PlaceRevived(PlayerAvatar p, int at, ExtractionPoint ex, PlayerAvatar me)
         {
             // 3 needs a local avatar and never moves you onto yourself.
-            if (at == 1) ToTruck(p);
-            else if (at == 2) ToExtraction(p, ex);
-            else if (at == 3 && me != null && p != me)
-                Game.TeleportPlayer(p, me.transform.position + me.transform.forward * 1.5f, me.transform.rotation, "revive at me");
+            bool ok = true;
+            if (at == 1) ok = ToTruck(p);
+            else if (at == 2) ok = ToExtraction(p, ex);
+            else if (at == 3 && me == null)
+            {
+                Plugin.Log.LogWarning("[ACT] revive at me: no local player, " + Game.NameOf(p) + " stays in place");
+                return;
+            }
+            else if (at == 3 && p != me)
+                ok = Game.TeleportPlayer(p, me.transform.position + me.transform.forward * 1.5f, me.transform.rotation, "revive at me");
+            // The moves store their reason in Game.LastError; nobody reads it after an auto-revive.
+            if (!ok) Plugin.Log.LogWarning("[ACT] could not move revived " + Game.NameOf(p) + " to " + Where[at] + ": " + Game.LastError);
         }
 
         // ----- monsters -----
@@ -285,7 +342,7 @@
             {
                 var enemy = m.GetComponentInChildren<Enemy>(true);
                 var eh = enemy != null ? enemy.GetComponentInChildren<EnemyHealth>(true) : null;
-                if (eh == null) return false;
+                if (eh == null) { Plugin.Log.LogWarning("[ACT] kill monster: " + m.name + " has no EnemyHealth"); return false; }
                 // The game's hurt path is used with a zero position.
                 eh.Hurt(99999, Vector3.zero);
                 // Our own spawn would come back under "Spawned monsters stay"; retire it for good.
